A custom artifact's picture is always stretched to the bounds of its shape, so a square picture on a wide shape comes out distorted and a logo or icon can become hard to recognise. Let each custom artifact shape optionally show its picture undistorted: as large as fits, centred, with white in the remaining space. Stretching must stay the default so existing diagrams look the same. Switching the option should refresh the picture at once, resizing should respect it, and copies of a shape should carry it. It need not be saved with the document.

The picture of a custom artifact is rendered in UpdateBackgroundImage, which works out one scale from the widths and another from the heights and applies each to its own axis. The two agree only when the shape happens to have the same proportions as the picture. Since OnConfigureElement sets KeepAspect to false, a user can drag the shape to almost any proportions, and the picture follows. That is sensible for a texture or a plain frame, but poor for an icon or a logo, and nothing in the rendering lets anyone choose otherwise.

The offsets nXPos and nYPos already contain the arithmetic for centring: shape size minus drawn size, halved. Under the present scales the drawn size always equals the shape size, so both offsets come out as zero, apart from float rounding. If the two scales are made equal to the smaller of them, the same offset expressions start doing real work, and the DrawImage call needs no attention. I therefore only have to adjust the scales between computing them and using them.

Take a 200x100 shape and a 50x50 picture. Today the scales are 4 and 2, and the picture is drawn 200x100 at (0, 0), twice as wide as it should be. With the option on, both scales become 2, so it is drawn 100x100 at (50, 0). Turn the shape round to 100x200 and the scales are 2 and 4; the option picks 2 again and gives 100x100 at (0, 50). The bitmap is filled with white before anything is drawn, so the bands beside or above the picture are white without further work.

The tempting alternative is to set KeepAspect to true, but that solves a different problem. It would presumably constrain how the user resizes the shape, not how the picture sits in it, and a shape whose starting proportions differ from the picture's would still distort it. It would also take free resizing away from everyone. A boolean property on the shape, false unless set, leaves the bounds alone and keeps today's result for anyone who never touches it. The modeler form calls UpdateBackgroundImage() directly, and that call keeps its signature and, with the option off, its scales.

The setter has to render again, otherwise the change would only show at the next rendering, such as the one after a resize. It returns early when the value is unchanged, which avoids building a bitmap for nothing. UpdateBackgroundImage dereferences _bpmnElement straight away, so the setter renders only when an element is present; without one the value is simply remembered and applied at the next rendering. An artifact with no type has its image cleared by that method, and going through the setter does the same as a resize would.

Copying needs care. The copy constructor hands everything to the base class, which knows nothing about this option, so a copied shape would silently go back to stretching. The base constructor may also already have rendered the picture while the flag was still false. Assigning through the property rather than the field deals with both: a true value triggers a fresh rendering, and a false value returns early and leaves the copy exactly as it is now.

I am leaving the option out of the serialized data on purpose. Saved documents should keep their present form, and the flag affects only how the picture is drawn. The consequence is that a shape loaded from a document starts out stretched, and the property's comment should say so, because a caller could reasonably expect otherwise. Two existing comments also stop being wholly true, the one that justifies free resizing by stretching and the one that says a resize keeps the picture filling the shape, so they need rewording along with the one above the scales.

Tests should pin the default first: with a solid-coloured 50x50 picture on a 200x100 shape, a pixel near the left edge at mid height has the picture's colour. With the option on, that pixel is white while the centre keeps the colour. Further cases worth having are the tall shape, a resize while the option is on, switching it off again to get the stretched picture back, and a clone that keeps the setting. Setting it on a shape without an element should not throw.

@@ -19,7 +19,33 @@
         /// </summary>
         private CustomArtifact _bpmnElement;
 
+        /// <summary>
+        /// Whether the picture keeps its own proportions inside the shape
+        /// </summary>
+        private bool _keepPictureProportions;
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the picture keeps its own proportions and is centred on white,
+        /// instead of being stretched to the bounds of the shape. The default is false.
+        /// The value is copied with the shape but is not serialized.
+        /// </summary>
+        public bool KeepPictureProportions
+        {
+            get { return _keepPictureProportions; }
+            set
+            {
+                if (_keepPictureProportions == value)
+                    return;
+
+                _keepPictureProportions = value;
+
+                // Without an element there is no picture yet; the value applies once it is rendered.
+                if (_bpmnElement != null)
+                    UpdateBackgroundImage();
+            }
+        }
 
         /// <summary>
         /// Internal Bpal associated
@@ -90,6 +116,9 @@
         public CustomArtifactShape(CustomArtifactShape prototype)
             : base(prototype)
         {
+            // Set through the property, because the base constructor may already have rendered the
+            // picture stretched.
+            KeepPictureProportions = prototype.KeepPictureProportions;
         }
 
         #endregion Constructors
@@ -133,7 +162,8 @@
                 }
             }
 
-            // Free resizing is allowed because the picture is stretched to whatever bounds result.
+            // Free resizing is allowed because the picture is stretched to whatever bounds result,
+            // or centred within them when KeepPictureProportions is set.
             KeepAspect = false;
             this.MinimumSize = CustomArtifact.MinimumSize;
             this.MaximumSize = CustomArtifact.MaximumSize;
@@ -179,7 +209,7 @@
         protected override void OnSizeChanged(RectangleF rect)
         {
             base.OnSizeChanged(rect);
-            // Re-renders the picture so it keeps filling the shape after a resize.
+            // Re-renders the picture so it is fitted to the new bounds after a resize.
             UpdateBackgroundImage();
         }
 
@@ -203,11 +233,21 @@
                     // A white fill under the picture makes its transparent areas show white.
                     graphics.FillRectangle(new SolidBrush(Color.White), new Rectangle(new Point(0, 0), bitmap.Size));
 
-                    // The picture is stretched on each axis independently, not letterboxed. For a
+                    // By default the picture is stretched on each axis independently. For a
                     // 200x100 shape and a 50x50 picture the scales are 4 and 2, so it is drawn
                     // 200x100 at offset (0, 0).
                     var fScaleWidth = (float)this.Width / _bpmnElement.CustomArtifactType.Image.Width;
                     var fScaleHeight = (float)this.Height / _bpmnElement.CustomArtifactType.Image.Height;
+
+                    if (_keepPictureProportions)
+                    {
+                        // The smaller scale serves both axes, so the same picture is drawn 100x100
+                        // at offset (50, 0), with white on either side.
+                        var fScale = Math.Min(fScaleWidth, fScaleHeight);
+                        fScaleWidth = fScale;
+                        fScaleHeight = fScale;
+                    }
+
                     var nXPos = (this.Width - (_bpmnElement.CustomArtifactType.Image.Width * fScaleWidth)) / 2;
                     var nYPos = (this.Height - (_bpmnElement.CustomArtifactType.Image.Height * fScaleHeight)) / 2;
 
